The Whisper channel in the chat column forgets who you were talking to. Every whisper still needs the recipient's name typed first, so a conversation means retyping the name on each message. If you forget it, the first word of your message is taken as the name. The placeholder and tooltip never show who a whisper will reach. Whisper should remember the last recipient, whether named on that channel or through a typed /pm command, and show it. Plain text should then go to that person. Clicking Whisper again while it is active should forget the recipient.

Today `BeforeSend` handles every channel the same way. On any channel other than Say, and unless the text is empty or already starts with "/", it sets `input.text = Prefix[Current] + text`. For Whisper the prefix is "/pm ", so what the user typed goes straight after the command. The command probably reads the first word as the recipient and the rest as the message. That is also why the Whisper placeholder swaps the game's own hint for `chan_whisper_hint`: the user has to start with a name.

That choice has a real cost. In a back-and-forth, "Bob hi" sends "/pm Bob hi", which is fine. The next message, "ok see you there", sends "/pm ok see you there". That most likely tries to whisper a player called "ok". The column stores nothing about whispers except that the channel is selected. `Current` is static and survives rebuilds, but there is no matching memory of who was addressed. The fix belongs in this class. It owns the channel state, the placeholder, the tooltip and the point where the command is put in front of the text.

I am adding one more piece of static state, `_whisperTarget`. It sits next to `Current` and is static for the same reason: a new Chat instance rebuilds the column but should not lose the conversation. It stays null until a whisper has actually named someone.

The recipient can be learned in two ways, and both go through `BeforeSend`. The first is on the Whisper channel with no recipient yet. The text is still sent as "/pm " plus the text, exactly as now, and its first word is remembered. The second is a hand-typed "/pm name message" on any channel, Say included. Today that text passes through untouched, on Say because of the `Current == 0` return and elsewhere because it starts with "/". It still passes through untouched, but its name is remembered. That makes "reply to whoever I just whispered" work however the user started the conversation. So `BeforeSend` has to read the text before the `Current == 0` early return. I move the input lookup above that return. On Say the only new work is a prefix test, and the text sent is unchanged.

Once a recipient is known, plain text on Whisper becomes `Prefix[Whisper] + _whisperTarget + " " + text`. With Bob remembered, "hello" now sends "/pm Bob hello", where it used to send "/pm hello". Empty and whitespace-only text, and text starting with "/", still return early exactly as before, so a bare "/pm Bob" is never produced from an empty message.

Parsing the name is kept in one small helper. It trims the rest of the text and splits it once on a space, dropping empty entries. It only remembers the first part when a second part exists. "Bob hi there" gives Bob. "Bob" alone, or "Bob   " after trimming, gives a single part and is ignored. A name with no message is not a whisper, and the command itself will probably reject it, so it should not overwrite a good recipient. Because the string is trimmed first, a second part always has a non-space character in it, so the test really means "name plus something to say".

I considered a different approach: make Whisper stop prepending anything and always expect the name in the text. That is the current behaviour and the problem itself. I also considered a separate input for the name, but the column is only 38 units wide and built of icon buttons, so there is no room for it. A remembered name shown where the user is already looking is the lighter fit.

Showing the name matters as much as remembering it. Otherwise the user cannot tell that "hello" will reach Bob. The placeholder string is currently built inline in `Select`. I am moving it into its own method so it can be refreshed when a recipient is learned, not only when the channel changes. For every channel other than Whisper, the method builds the same string as before: the coloured "[Channel]" tag followed by the game's saved hint. For Whisper with no recipient it is also unchanged: the tag followed by `chan_whisper_hint`. With a recipient, the tag becomes "[Whisper: Bob]" and the hint goes back to the game's own text, since no name needs typing any more. The name is wrapped in TMP's noparse tag so a stray angle bracket cannot turn into rich-text markup. The tooltip gets the same treatment. When hovering Whisper with a recipient, the channel name and tip text are followed by the name in the Whisper colour. `ShowTip` builds its string in a local first, so the extra piece can be added only in that case.

Forgetting has to be possible. Otherwise the only way to change recipients is to type a full "/pm" command. Clicking the Whisper button while Whisper is already active does nothing useful today: it calls `Select` on the current channel, which only refreshes colours and refocuses the input. That makes it a natural, harmless gesture to reuse. The button listener now goes through a small click handler. If the click is on Whisper, Whisper is current and a recipient exists, it clears the recipient and redraws the tooltip, since the pointer is still on that button. Then it selects the channel as before, and `Select` refreshes the placeholder. Clicking Whisper from another channel keeps the recipient, so switching away and back does not lose the conversation. The channel key still cycles through `Select` directly and never clears anything.

The mouse handling is unaffected. The ZInput postfix still swallows Mouse0 and Mouse1 over the column, and the Unity Button still receives its click through the frame's raycast target.

Some edge cases remain. Once Bob is remembered, typing "Alice hi" on Whisper sends "/pm Bob Alice hi", because a leading name can no longer be told apart from the message. The way out is either the click that forgets Bob or a typed "/pm Alice hi", which sends as is and makes Alice the recipient. The prefix test is ordinal and case-sensitive, matching the existing "/" check, so "/PM" is not read. On Whisper with no recipient, a message like "hi there" still makes "hi" the remembered name, just as it is sent as "/pm hi there" today. The visible "[Whisper: hi]" at least makes the mistake obvious and one click undoes it.

The header comment describing the column gets a sentence about the remembered recipient and the clearing click. The `BeforeSend` comment gets a line saying typed whisper commands are read too. The old "for example" comment keeps its meaning for the other channels.

A test should pin down several things. On Say, "hi" and "/p hi" reach the send unchanged. On Party, "hi" becomes "/p hi". On Whisper with nothing remembered, "Bob hi" becomes "/pm Bob hi", and a following "hello" becomes "/pm Bob hello". A typed "/pm Ana yo" on Say stays "/pm Ana yo" and then makes Whisper's "hey" become "/pm Ana hey". A bare "/pm Ana" leaves the previous recipient in place. Clicking Whisper while it is active empties the recipient and restores the whisper hint in the placeholder. Whitespace-only text on Whisper with a recipient is sent untouched.

@@ -16,6 +16,9 @@
 // The active one is highlighted and the others are dimmed. A tooltip names each channel.
 // The input's placeholder shows the active channel in its colour. On sending, a message
 // on any channel but Say gets the matching command put in front of it.
+// Whisper remembers the last recipient (from a whisper sent on that channel or a typed /pm
+// command), so only the message needs typing; clicking Whisper again while it is active
+// forgets the recipient.
 // =====================================================================================
 
 [HarmonyPatch]
@@ -107,6 +110,11 @@
     /// Static, so the chosen channel survives a rebuild for a new Chat instance.
     /// </summary>
     internal static int Current;
+    /// <summary>
+    /// Recipient of the last whisper sent. Static like Current, so it survives a rebuild; null
+    /// until a whisper has named someone.
+    /// </summary>
+    private static string _whisperTarget;
     private static readonly Vector3[] Corners = new Vector3[4];
     private static RectTransform _row;
     private static Image[] _frames, _icons;
@@ -201,7 +209,7 @@
 
             var button = slot.gameObject.AddComponent<Button>();
             button.targetGraphic = _frames[i];
-            button.onClick.AddListener(() => Select(index));
+            button.onClick.AddListener(() => Click(index));
             V.ClickSound(button);
             var hover = slot.gameObject.AddComponent<HoverHandler>();
             hover.OnHover = on => ShowTip(on ? index : -1);
@@ -251,7 +259,11 @@
             _tip.gameObject.SetActive(false);
             return;
         }
-        _tipText.text = "<color=#" + ColorUtility.ToHtmlStringRGB(Colors[channel]) + "><b>" + Translations.Get(Keys[channel]) + "</b></color>  <color=#c8bca8>" + Translations.Get(Tips[channel]) + "</color>";
+        var text = "<color=#" + ColorUtility.ToHtmlStringRGB(Colors[channel]) + "><b>" + Translations.Get(Keys[channel]) + "</b></color>  <color=#c8bca8>" + Translations.Get(Tips[channel]) + "</color>";
+        // Whisper also names the remembered recipient, so it is clear who gets the next message.
+        if (channel == Whisper && _whisperTarget != null)
+            text += "  <color=#" + ColorUtility.ToHtmlStringRGB(Colors[Whisper]) + "><noparse>" + _whisperTarget + "</noparse></color>";
+        _tipText.text = text;
         // Button i sits at i * 42 and is 38 tall, so +19 is its middle. For example, channel 2
         // gives 103.
         _tip.anchoredPosition = new Vector2(-8f, channel * 42f + 19f); // aligned with its button
@@ -260,6 +272,37 @@
         _tip.SetAsLastSibling(); // on top of the buttons
     }
 
+    // A click on Whisper while it is already the active channel forgets the remembered
+    // recipient, so the next whisper names someone new. Any other click only selects.
+    private static void Click(int channel)
+    {
+        if (channel == Whisper && Current == Whisper && _whisperTarget != null)
+        {
+            _whisperTarget = null;
+            // The pointer is still on the button: its tooltip drops the name at once.
+            ShowTip(channel);
+        }
+        Select(channel);
+    }
+
+    // The placeholder names the active channel in its colour. On Whisper with a remembered
+    // recipient it names that recipient too and shows the game's own hint, since no name needs
+    // typing.
+    private static void RefreshPlaceholder()
+    {
+        if (_placeholder == null) return;
+        var tag = Translations.Get(Keys[Current]);
+        string hint;
+        if (Current != Whisper) hint = _placeholderText;
+        else if (_whisperTarget != null)
+        {
+            tag += ": <noparse>" + _whisperTarget + "</noparse>";
+            hint = _placeholderText;
+        }
+        else hint = Translations.Get("chan_whisper_hint");
+        _placeholder.text = "<color=#" + ColorUtility.ToHtmlStringRGB(Colors[Current]) + ">[" + tag + "]</color> " + hint;
+    }
+
     private static void Select(int channel)
     {
         Current = channel;
@@ -273,9 +316,7 @@
             // Inactive icons keep their hue at 0.45 alpha.
             _icons[i].color = on ? Colors[i] : new Color(Colors[i].r, Colors[i].g, Colors[i].b, 0.45f);
         }
-        // The placeholder names the active channel in its colour.
-        if (_placeholder != null)
-            _placeholder.text = "<color=#" + ColorUtility.ToHtmlStringRGB(Colors[Current]) + ">[" + Translations.Get(Keys[Current]) + "]</color> " + (Current == Whisper ? Translations.Get("chan_whisper_hint") : _placeholderText);
+        RefreshPlaceholder();
         var input = _owner != null ? Input(_owner) : null;
         if (input != null)
         {
@@ -288,15 +329,43 @@
 
     // Called (through a prefix before the send itself) so the command ends up in front of
     // what the user typed; empty messages and those starting with "/" are left unchanged.
+    // A whisper command typed by hand is still read, on any channel, for its recipient.
     internal static void BeforeSend(Chat chat)
     {
-        if (Current == 0) return;
         var input = Input(chat);
         if (input == null) return;
         var text = input.text ?? "";
+        // "/pm Bob hi" typed out is sent as is, but Bob becomes the remembered recipient.
+        if (text.StartsWith(Prefix[Whisper], StringComparison.Ordinal))
+        {
+            RememberTarget(text.Substring(Prefix[Whisper].Length));
+            return;
+        }
+        if (Current == 0) return;
         // Whitespace-only text is left alone so a bare command is never produced.
         if (text.Trim().Length == 0 || text.StartsWith("/", StringComparison.Ordinal)) return;
+        if (Current == Whisper)
+        {
+            // With a remembered recipient, "hi" sends "/pm Bob hi". Without one the first word is
+            // the name, as before, and is remembered for the next message.
+            if (_whisperTarget != null)
+            {
+                input.text = Prefix[Whisper] + _whisperTarget + " " + text;
+                return;
+            }
+            RememberTarget(text);
+        }
         // For example, Party with "hi" sends "/p hi".
         input.text = Prefix[Current] + text;
     }
+
+    // Takes the first word of "name message" as the recipient. A bare name with no message is
+    // not remembered: there is no whisper to go with it.
+    private static void RememberTarget(string rest)
+    {
+        var parts = rest.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) return;
+        _whisperTarget = parts[0];
+        RefreshPlaceholder();
+    }
 }
